The two flip flags of a placed item cannot be handled as a pair. The horizontal flag can be refreshed without calling the owner back, but the vertical one always triggers the callback. Changing both calls the owner twice, the first time with a half-applied state.

We want to set both flags in one step with at most one callback, and to refresh either or both silently. Silence should cover only the values handed to the silent update, and must not outlast it if a listener fails. Existing members keep their names, and ordinary single-flag changes behave as now.

The view model has two flags, and today they are not equals. The FlipHorizontal setter stores the value, raises the notification and then calls flipBihinDelegate only if flg is true. The FlipVertical setter does the same without looking at flg, so it calls the owner on every real change. SetViewHorizontalCheckBox is the one silent route: it switches flg off, goes through the FlipHorizontal property and switches flg on again.

That leaves two gaps. The first is that nobody can bring the vertical check box in line with an item without the owner being told the user has just flipped it. The owner does call SetViewHorizontalCheckBox with whether the item's width is negative, so refreshing the view from an existing item is a real use. For the vertical flag the same refresh would come back as a flip request.

The second gap is the pair. With both flags false, assigning FlipHorizontal = true and then FlipVertical = true gives two callbacks. The owner first sees true and false, then true and true. The owner passes both flags when it shows the item at an anchor point, so its handler probably does that work twice, once for a combination that nobody asked for.

The obvious small step is to test flg in the FlipVertical setter as well and write a second method like the horizontal one. I don't want to build on flg, though. It is restored by a plain assignment after the property is set, so if a PropertyChanged listener throws in between, flg stays false and every later horizontal change is silent until another SetViewHorizontalCheckBox call completes. A try/finally would cure that, but a flag still does nothing for the half-applied pair, because each setter stores and announces its own value.

What both gaps need is to separate changing the values from telling the owner. So I put the change into one private method, ChangeFlips, which takes both wanted values, stores them, raises a notification for each flag that differs and returns whether anything changed. Each public entry point then decides for itself whether to call flipBihinDelegate. With that in place flg has no purpose and goes away.

The order inside ChangeFlips matters. It compares first, then writes both fields, and only then raises notifications. A listener that reacts to FlipHorizontal by reading FlipVertical therefore already finds the new vertical value. Raising after each write would bring the mixed state back, this time for the view instead of the owner.

On top of that sit the entry points. SetFlip takes both values and calls the owner once if either changed. SetViewCheckBoxes takes both and stays silent, SetViewVerticalCheckBox is the missing partner for the vertical flag, and SetViewHorizontalCheckBox keeps its name and signature. The single-flag methods pass the other flag's current value through, so that one compares equal and raises nothing.

Take both flags false as the starting point. SetFlip(true, true) raises FlipHorizontal, then FlipVertical, then calls the owner once with true and true, where two assignments today give two calls. SetFlip(false, false) from the same start raises nothing and calls nobody, which matches the early return the setters have now. SetFlip(true, false) raises only FlipHorizontal and makes one call.

For the silent side, SetViewHorizontalCheckBox(true) from false raises one FlipHorizontal notification and makes no callback, both today and afterwards. SetViewVerticalCheckBox(true) from false raises one FlipVertical notification and makes no callback; the only way to get that value in today is the property, which does call the owner. Plain assignments to either property keep their sequence: equal values do nothing, a different value is stored, announced and then reported to the owner.

One corner does change. While flg is false today, a listener that writes a different value to FlipHorizontal during the silent update is silent too, because it passes through the same flag. Without the flag, such a write is an ordinary property change and reaches the owner. I think that is the better reading, since the listener made a decision of its own, and the vertical setter already acts that way. A two-way check box that writes back the value it has just been given is unaffected, because equal values stop at the comparison.

Listeners that write to the other flag also need a thought. If a FlipHorizontal listener sets FlipVertical while only the horizontal flag is being changed, the nested call runs to its end with its own notification and callback, and the outer call then finishes with its own callback, as now. In a paired change, ChangeFlips has already worked out which flags differ, so a listener that alters the vertical flag in the middle causes a second FlipVertical notification. The value read at that point is the current one, so this is harmless, and I would not add machinery for it.

The delegate keeps its type and still receives the view model, so the owner's subscription to flipBihinDelegate needs no change. I considered passing along which flags had changed, but that would alter the signature of FlipBihin for every handler, and the handler can read both flags anyway. Moving callers over to the paired methods is a separate step, and it should be checked there whether a vertical refresh belongs beside the existing horizontal one. The comment at the top of the file names only the horizontal silent method, so it has to describe the wider set, and the delegate deserves a line on when it is called.

Tests can work on the view model alone, with a counting delegate and a recorder for PropertyChanged. They should pin one callback with both values in place for a paired change, no callback when nothing differs, and notifications without a callback for all three silent methods. A listener that reads both flags on the first notification should see the final pair. The last case is a listener that throws once during SetViewHorizontalCheckBox: after that, a normal change to FlipHorizontal must still reach the owner, which it does not today.

@@ -2,8 +2,9 @@
  * Hosts a user control that forwards hyperlink clicks to delegates the caller assigns, and a view
  * model holding the flip flags for a placed item. On load the control reads its Tag as the input
  * mode and, in maintenance mode, shows the add link. The view model raises change notification for
- * each flip flag and calls flipBihinDelegate so the owner can react. SetViewHorizontalCheckBox
- * updates the horizontal flag without that callback.
+ * each flip flag and calls flipBihinDelegate so the owner can react. SetFlip changes both flags
+ * with a single callback. SetViewHorizontalCheckBox, SetViewVerticalCheckBox and SetViewCheckBoxes
+ * update the flags without that callback.
  */
 using Fluent;
 using IxbeZo.ViewModels;
@@ -58,6 +59,8 @@
         private bool flipHorizontal;
         private bool flipVertical;
 
+        // Called once after each change made through FlipHorizontal, FlipVertical or SetFlip. The
+        // SetView methods never call it.
         public FlipBihin flipBihinDelegate = null;
 
         public bool IsInput { get; set; }
@@ -71,16 +74,7 @@
             }
             set
             {
-                if (value == this.flipHorizontal)
-                {
-                    return;
-                }
-
-                this.flipHorizontal = value;
-                RaisePropertyChanged("FlipHorizontal");
-                // flg is false only inside SetViewHorizontalCheckBox, so the view still gets the
-                // notification but the owner is not called back.
-                if (flg)
+                if (ChangeFlips(value, this.flipVertical))
                 {
                     this.flipBihinDelegate?.Invoke(this);
                 }
@@ -96,22 +90,60 @@
             }
             set
             {
-                if (value == this.flipVertical)
+                if (ChangeFlips(this.flipHorizontal, value))
                 {
-                    return;
+                    this.flipBihinDelegate?.Invoke(this);
                 }
-                this.flipVertical = value;
-                RaisePropertyChanged("FlipVertical");
+            }
+        }
+
+        // Sets both flags at once. The owner is called back a single time, after both values are in
+        // place, and not at all when neither flag changes.
+        public void SetFlip(bool isFH, bool isFV)
+        {
+            if (ChangeFlips(isFH, isFV))
+            {
                 this.flipBihinDelegate?.Invoke(this);
             }
         }
 
-        private bool flg = true;
+        // The SetView methods only refresh the view: it gets its notifications, but the owner is
+        // not called back.
         public void SetViewHorizontalCheckBox(bool isFH)
         {
-            this.flg = false;
-            this.FlipHorizontal = isFH;
-            this.flg = true;
+            ChangeFlips(isFH, this.flipVertical);
+        }
+
+        public void SetViewVerticalCheckBox(bool isFV)
+        {
+            ChangeFlips(this.flipHorizontal, isFV);
+        }
+
+        public void SetViewCheckBoxes(bool isFH, bool isFV)
+        {
+            ChangeFlips(isFH, isFV);
+        }
+
+        // Stores both values before raising anything, so that no listener sees one new value next to
+        // one old value. Returns true when at least one flag changed.
+        private bool ChangeFlips(bool isFH, bool isFV)
+        {
+            bool horizontalChanged = isFH != this.flipHorizontal;
+            bool verticalChanged = isFV != this.flipVertical;
+
+            this.flipHorizontal = isFH;
+            this.flipVertical = isFV;
+
+            if (horizontalChanged)
+            {
+                RaisePropertyChanged("FlipHorizontal");
+            }
+            if (verticalChanged)
+            {
+                RaisePropertyChanged("FlipVertical");
+            }
+
+            return horizontalChanged || verticalChanged;
         }
 
 
